Withdrawing a user's or a farm's authorization on a balança today requires the authorization object itself, although callers usually think in terms of the user or farm id. They have to search the list first, and nothing tells them whether an authorization was there. Make it possible to withdraw either by id alone, with an answer saying whether anything was withdrawn. Existing ways of removing must keep working.

The removal methods here speak only in terms of child objects. RemoveUsuariosAutorizados takes a sequence of UsuarioAutorizadoBO and passes each one to RemoveUsuarioAutorizado, and the farm side does the same with FazendaAutorizadaBO. Both return void. Authorizations are created from an id, as in a child built with IdUsuario = 99, yet taking one away means fetching the object back out of UsuariosAutorizados first.

That search is easy to get wrong. Say the list holds users 1 and 2 and someone passes RemoveUsuariosAutorizados a lazy filter over that same list for id 2. The foreach removes the entry for 2, then asks the filter for the next item, and the enumeration fails with InvalidOperationException because the list has changed underneath it. With a filter for id 5 nothing happens at all, and the caller cannot tell that from a successful removal. An object held from earlier is also a weak handle, since the children are probably rebuilt when the balança is refreshed from its DTO; the id survives that.

I want RevogaUsuario(int idUsuario) and RevogaFazenda(int idFazenda). Each collects the matching children into a list of its own, hands that list to the existing plural method and returns whether it held anything. With users 1 and 2, RevogaUsuario(2) leaves only user 1 and returns true, while RevogaUsuario(5) leaves both and returns false. With a single farm 7, RevogaFazenda(7) empties the farm list and returns true, and a second call returns false. Calling RemoveAll on the lists would be shorter, but it would skip the per-child removal methods, and a withdrawn child has to stop following the balança as well as leave the list. I also prefer separate names to an int overload of the existing methods: the children are business objects with ids of their own, and the verb plus the parameter name makes it clear that the id meant is the user's or the farm's.

Nothing in the plural methods rejects duplicates, so the same user may sit in the list more than once. Withdrawing only the first match would leave that user authorized while reporting success, so every match goes. If the very same object was added twice, it appears twice in the collected list and is passed to the removal method twice, which matches how it was added. An unknown id is an ordinary false, not an exception. The new methods raise no notification of their own.

The existing methods keep their signatures and behaviour, so callers that remove by object are unaffected. Tests should pin down the true and false answers for both kinds, that the other entries survive, that duplicates of one id all disappear, and that a withdrawn child keeps its old IdBalanca when the balança's Id changes afterwards. That last check is the one that would catch a later shortcut straight to the list.

@@ -314,6 +314,22 @@
         RemoveUsuarioAutorizado(usuarioAutorizado);
     }
 
+    /// <summary>
+    /// Withdraws the authorization of the user with this id and returns whether there was one. Every
+    /// entry for the user is removed, so a user added twice does not stay authorized.
+    /// </summary>
+    public bool RevogaUsuario(int idUsuario)
+    {
+      // ToList takes a snapshot, because the removal changes the list being searched. Going through
+      // RemoveUsuariosAutorizados also unsubscribes each child.
+      List<UsuarioAutorizadoBO> revogados = UsuariosAutorizados
+        .Where(u => u.IdUsuario == idUsuario)
+        .ToList();
+
+      RemoveUsuariosAutorizados(revogados);
+      return revogados.Count > 0;
+    }
+
     public void AdicionaFazendaAutorizada(FazendaAutorizadaBO fazendaAutorizada)
     {
       FazendasAutorizadas.Add(fazendaAutorizada);
@@ -344,6 +360,21 @@
     {
       foreach (FazendaAutorizadaBO fazendaAutorizada in fazendasAutorizadas)
         RemoveFazendaAutorizada(fazendaAutorizada);
+    }
+
+    /// <summary>
+    /// Farm counterpart of RevogaUsuario: removes every entry for the farm with this id and returns
+    /// whether there was one.
+    /// </summary>
+    public bool RevogaFazenda(int idFazenda)
+    {
+      // Snapshot for the same reason as in RevogaUsuario.
+      List<FazendaAutorizadaBO> revogadas = FazendasAutorizadas
+        .Where(f => f.IdFazenda == idFazenda)
+        .ToList();
+
+      RemoveFazendasAutorizadas(revogadas);
+      return revogadas.Count > 0;
     }
 
     /// <summary>
